The Add Field dialog lets you press OK, or hit Enter, with the field name empty or the type box blank. Both the add-field and edit-field paths then write those empty strings straight into the table, leaving unnamed or untyped rows in the diagram. The dialog should not accept until both a name and a type are given. Whitespace-only entries count as missing. It should also tell the user which of the two is still missing rather than silently refusing. Cancel must keep working whatever is in the boxes.

The dialog is small. It has a text box for the field name and an editable combo box offering "int", "varchar", "datetime", "float" and "bit". The OK button carries DialogResult.OK and is the form's AcceptButton. Cancel carries DialogResult.Cancel and is the CancelButton. Nothing checks what is in the two inputs. OK is always enabled, so an empty name or an empty type is handed back through FieldName and FieldTypeText exactly as typed.

That matters because of how the dialog is used. One path presets FieldName to "Field" and FieldType to 0 and then writes FieldTypeText and FieldName into cells of a new table row. The other path loads an existing row's type and name, relabels OK as "Accept", and writes the values back. Both paths probably act on the values only when the dialog returns OK. So the dialog's own OK is the only gate, and today it lets anything through. If the user clears the name or deletes the type text and presses Enter, the row ends up with an empty cell.

One option is to check the values in the callers after ShowDialog returns. That would duplicate the check in two places and would also force a reopen-the-dialog loop. Another option is an OK click handler that shows a message box and resets DialogResult to None. That works, but it is clumsier than simply not letting OK be pressed. A disabled button also covers the Enter key. Form's AcceptButton handling goes through PerformClick, which does nothing on a button that cannot be selected, and a disabled button cannot be selected. So disabling OK is the natural fit for a fixed dialog whose only job is to collect two values.

A disabled button on its own is a bit mute, though. The user sees a greyed OK and has to guess why. There is free room on the bottom row: the OK button sits at x 156, y 76, and everything left of it is empty. I will put a small grey label there at (8, 80), 140 wide and 16 high. It says "Enter a field name." when the name is missing and "Choose a field type." when the type is missing. Otherwise it is empty. The name takes priority because it is the first input in tab order. The label ends at x 148, so it does not run under the button, and the client size does not need to change.

The core is one private method that decides the state. It trims both texts, counts each as present only if something is left, enables _okBtn only when both are present, and sets the hint text to match. Trimming means a name of "   " is treated as missing, which is what the task wants. The values handed back are not trimmed. FieldName still returns _nameEdit.Text as is, and FieldTypeText still returns _typeCombo.Text. Silently changing what callers receive is outside this task, so I leave the getters alone.

The method has to run whenever either input changes. For the name, TextChanged on _nameEdit is enough, and it also fires when the FieldName setter assigns Text. The combo box is editable, so typing raises TextChanged. Picking from the list raises SelectedIndexChanged, and setting SelectedIndex through the FieldType setter does the same. I will wire both events to one handler so there is no case where the list selection changes without the state being refreshed. Running the check twice for one change is harmless. I will wire the events inside InitializeComponent in the same style as the other designer lines, using new System.EventHandler(...), so the form looks as if the designer had done it.

Order of construction needs care. The hint label is created at the top of InitializeComponent alongside the other controls. By the time any handler could run, every control it touches already exists. Items.AddRange on the combo does not change its text, so no handler fires during setup anyway. After InitializeComponent returns, the constructor calls the update method once so the initial state is right. With both boxes empty, OK starts disabled and the hint reads "Enter a field name."

Consider the two ways the dialog is opened. In the add path, the caller sets FieldName to "Field", which fires TextChanged: the name is present, the type is not, so OK stays disabled with "Choose a field type." Then FieldType is set to 0, the combo shows "int", SelectedIndexChanged fires, OK becomes enabled, and the hint clears. The user opens the dialog to an enabled OK, exactly as today. In the edit path, the caller sets FieldTypeText and FieldName from the row. If both cells hold text, OK is enabled when the dialog appears. If a row already has an empty type cell, the dialog now opens with OK disabled and "Choose a field type." showing until the user supplies one. That is the intended difference, not a regression.

For a concrete before and after, open the dialog with nothing preset, leave the name blank, pick "varchar" and press Enter. Today the dialog closes with OK, FieldName is "" and FieldTypeText is "varchar". With the new lines, Enter does nothing, OK is greyed, and the hint says "Enter a field name." If the user then types "Price", the hint clears, OK enables, and the dialog returns "Price" and "varchar". A second case: name "Id", type text deleted. Today the result is "Id" and "". Now OK is disabled with "Choose a field type."

Cancel is untouched. It keeps its DialogResult and stays the CancelButton, so Escape and the Cancel button close the dialog no matter what the inputs hold. The AcceptBtnText setter still only relabels _okBtn. Relabelling and enabling are independent, so an "Accept" button is greyed under the same rule. The FieldType setter keeps its range and its behaviour. Its comment should now also say that -1 leaves OK disabled until a type is typed or picked, since that is a new visible consequence of clearing the choice. The comment on FieldTypeText, that typed text need not be one of the listed types, stays true: any non-blank type text is accepted. Restricting the type to the list would break edit rows whose type text is not exactly one of the five entries.

The header comment describes the dialog as read back once OK or Cancel closes it. It should gain a sentence saying that OK stays disabled, with a hint beside it, until both a name and a type are filled in, so the summary matches the new behaviour.

For the hint label I need a field next to the other control fields, a creation line, and a configuration block. The block sets location, name, size, tab index, empty text and SystemColors.GrayText as the colour; System.Drawing is already imported. The block also adds the label to Controls. I add it with a separate Controls.Add call right after its configuration rather than folding it into the existing AddRange. That only affects z-order, and the label overlaps nothing. The label takes TabIndex 6, after Cancel. Labels are not tab stops, so keyboard order is unchanged.

A test should pin down the following. A freshly constructed form has OK disabled and the name hint showing. Setting FieldName alone leaves OK disabled with the type hint. Setting FieldType to 0 afterwards enables OK and clears the hint. Setting FieldTypeText to "varchar" has the same effect as picking it. A name of only spaces keeps OK disabled. Setting FieldType to -1 after a valid state disables OK again. And FieldName and FieldTypeText still return the untrimmed texts that were set.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog for a field's name and a type chosen from a list of five. The write-only setters
  * preset it, and FieldName and FieldTypeText read it back once OK or Cancel closes it.
- * AcceptBtnText relabels the OK button.
+ * AcceptBtnText relabels the OK button. OK stays disabled, with a hint beside it, until both a
+ * name and a type are filled in (text of only blanks counts as missing).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.ComboBox _typeCombo;
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
+		private System.Windows.Forms.Label _hintLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -31,6 +33,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start with OK matching the empty inputs; the setters below refresh it.
+			UpdateOkButton();
 		}
 
 		public string FieldName
@@ -45,7 +50,8 @@
 		public int FieldType
 		{
 			// Must lie in -1 to 4 for the five listed types, or the combo box throws; -1 clears
-			// the choice, and 1 makes FieldTypeText return "varchar".
+			// the choice, which leaves OK disabled until a type is typed or picked, and 1 makes
+			// FieldTypeText return "varchar".
 			set { _typeCombo.SelectedIndex = value; }
 		}
 
@@ -60,6 +66,36 @@
 		public string AcceptBtnText
 		{
 			set { _okBtn.Text = value; }
+		}
+
+		/// <summary>
+		/// Enables OK only when both a field name and a field type are given, and says in the
+		/// hint label which of them is still missing.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool hasName = _nameEdit.Text.Trim().Length > 0;
+			bool hasType = _typeCombo.Text.Trim().Length > 0;
+
+			_okBtn.Enabled = hasName && hasType;
+
+			if (!hasName)
+				_hintLabel.Text = "Enter a field name.";
+			else if (!hasType)
+				_hintLabel.Text = "Choose a field type.";
+			else
+				_hintLabel.Text = string.Empty;
+		}
+
+		private void OnNameTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void OnTypeTextChanged(object sender, System.EventArgs e)
+		{
+			// Wired to both TextChanged (typing) and SelectedIndexChanged (picking from the list).
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -90,6 +126,7 @@
 			this._typeCombo = new System.Windows.Forms.ComboBox();
 			this._okBtn = new System.Windows.Forms.Button();
 			this._cancelBtn = new System.Windows.Forms.Button();
+			this._hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _nameLabel
@@ -106,6 +143,7 @@
 			this._nameEdit.Name = "_nameEdit";
 			this._nameEdit.Size = new System.Drawing.Size(200, 22);
 			this._nameEdit.TabIndex = 1;
+			this._nameEdit.TextChanged += new System.EventHandler(this.OnNameTextChanged);
 			// 
 			// _typeLabel
 			// 
@@ -122,6 +160,8 @@
 			this._typeCombo.Size = new System.Drawing.Size(200, 22);
 			this._typeCombo.TabIndex = 3;
 			this._typeCombo.Items.AddRange(new object[] {"int", "varchar", "datetime", "float", "bit"});
+			this._typeCombo.TextChanged += new System.EventHandler(this.OnTypeTextChanged);
+			this._typeCombo.SelectedIndexChanged += new System.EventHandler(this.OnTypeTextChanged);
 			// 
 			// _okBtn
 			// 
@@ -138,6 +178,16 @@
 			this._cancelBtn.Name = "_cancelBtn";
 			this._cancelBtn.TabIndex = 5;
 			this._cancelBtn.Text = "Cancel";
+			// 
+			// _hintLabel
+			// 
+			this._hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this._hintLabel.Location = new System.Drawing.Point(8, 80);
+			this._hintLabel.Name = "_hintLabel";
+			this._hintLabel.Size = new System.Drawing.Size(140, 16);
+			this._hintLabel.TabIndex = 6;
+			this._hintLabel.Text = string.Empty;
+			this.Controls.Add(this._hintLabel);
 			// 
 			// AddFieldForm
 			//
